The test helper's handling of modal windows can hang the whole test run. Every modal window is handed to a callback that is trusted to close it. If the callback throws, or simply leaves the window open, the nested loop of the window never ends. The test then never returns. The same happens when a window the callback did not expect comes up, such as a file dialog with no file to choose, or a dialog during start-up that is not a message box.

Such cases should close the window, let the test carry on, and then fail with a message that names the window and what went wrong.

WhileModal is the heart of this helper. It starts a 200 ms Windows Forms timer. On each tick it collects the open forms that are modal, visible and not yet seen, and hands each one to onModal. It closes the window itself only when the window is a message box. The contract in the doc comment says onModal "must close it". Nothing enforces that, and nothing deals with onModal failing. Everything else in the helper rests on this: StartProgram, UseOptions, and the tests that call WhileModal directly to catch the About box or a notification.

Consider what a mistake looks like today. The tick handler calls onModal(f) with no protection. If onModal throws, the exception leaves a Timer.Tick handler in the middle of the nested message loop that ShowDialog or MessageBox.Show is running. That loop probably routes it to the thread exception handling of Windows Forms. At best this is a crash far from the test. At worst it opens yet another modal window for the same timer to trip over. In every case the window that onModal was meant to answer stays open, so the call that opened it does not return. If onModal returns normally but forgets to close a window that is not a message box, the result is the same: the test blocks forever and the suite stops there.

The callbacks in this file make both failures easy. StartProgram's callback is d => texts.Add(MessageText(d)). MessageText reads the private field msgbox_text by reflection. For a form that is not a message box, GetField returns null, and the GetValue call throws a NullReferenceException out of the tick. So if start-up ever opens a dialog of its own, the start hangs and never reports the dialog.

UseOptions has a similar gap. Its callback assumes that every modal window other than a message box is a file dialog. It sets the text of the one editable combo box to sFileToChoose and clicks "Open". When the caller passes no file, that value is null, and the dialog is asked to open nothing. It then probably stays open or raises a further box, and the Options form under it never reaches buttonOK. The Single calls also throw if the window is some other dialog.

What I want is for WhileModal to own the safety net, so every caller gets it without change. Inside the tick, the call to onModal goes into a try block. A thrown exception is recorded with a description of the window: its type name and its title in quotes. The window is then closed here so the action can run on. Message boxes are still closed after onModal saw them, as now, whether or not onModal failed. Other windows are closed only after a failure, and only if they are not already disposed.

Each window also gets a deadline when it is first seen: now plus ModalTimeout milliseconds. This is a new public static field, next to WorkFolder, set to 10000. On every tick a small helper, CloseOverdue, walks a snapshot of the open windows. It forgets those that are disposed or no longer visible, since a window closed from ShowDialog is hidden rather than disposed. It closes any window still visible past its deadline and records that as a problem.

After the action, the recorded problems turn into a failure. If the action returns normally and there are problems, WhileModal throws an InvalidOperationException. Its message starts with "Modal windows went wrong:" and lists each problem on its own line. If the action itself throws, which is likely when a dialog was forced shut, the original exception becomes the inner exception of that same InvalidOperationException. The reader then sees the cause first. When there are no problems, the exception is rethrown untouched with a bare throw. The timer is stopped and disposed in the finally block as before. When nothing went wrong, the return value is still the list of windows seen.

I prefer this to putting try blocks into each callback, or to adding a timeout only to UseOptions. The window handling is the same in every caller, and the hang is a property of the timer loop, not of any one callback. I also prefer it to a timeout on the whole action. Actions legitimately pump for a long time; the notification and options tests wait on PumpUntil with limits of 1500 and 5000 ms. Only a single modal window that stays up is a sure sign that a test is stuck. The Options form in UseOptions is shown with Show, not ShowDialog, so it is not modal, and the deadline never touches it.

Reentrancy needs care. onModal can itself start a nested loop, for example when it clicks "Open" and the file dialog raises a message box. The timer then ticks inside the outer tick. The current code already adds the window to seen before calling onModal, and I add the deadline at the same point, so a nested tick will not hand the same window over twice. CloseOverdue walks open.ToList(), so removing an entry inside a nested tick cannot break an outer walk. The message text uses f.Text, which is still readable after closing. The window is described before it is closed.

To make unexpected windows fail clearly, two callers change. MessageText now checks IsMessageBox first and throws an ArgumentException naming the window, with the parameter name "box", instead of a NullReferenceException. For message boxes it behaves exactly as today, so the notification and About tests that call it get the same text. Inside StartProgram that ArgumentException is caught by WhileModal, the window is closed, and the start fails with a readable reason. The doc comment of StartProgram(out messages) now says so. In UseOptions, the file-dialog branch first checks sFileToChoose. When it is null, the branch throws an InvalidOperationException that names the dialog, which WhileModal turns into a closed dialog and a reported failure. The doc comments of UseOptions and WhileModal are rewritten, since "which must close it" is no longer the whole story.

Take a test that calls UseOptions(frmMain, o => browse button click) and forgets the file. Today the file dialog is given a null name and "Open" is clicked. Then the run probably waits forever on that dialog, and buttonOK is never reached. With the new lines, the callback throws "No file to choose was given for FileDialogForm \"…\"." That is recorded and the dialog is closed. The action clicks OK, and UseOptions throws "Modal windows went wrong:" followed by "Answering … failed: No file to choose was given …". Take a dialog whose callback just reads a text box and returns. Today it blocks. With the new lines, 10000 ms after it came up it is closed, and the call fails with "Still open after 10000 ms, so closed:" and the description of the dialog.

Callers that behave correctly see no change. Message boxes are read and closed as before. The file dialog is answered when a file is given. The list returned by WhileModal and the message lists of StartProgram and UseOptions hold the same entries. MainWindowTests, NotificationTests and OptionsTests keep compiling, because no signature changes. The new field is only read by WhileModal and CloseOverdue.

A test for the helper should pin down both paths. One case opens a plain Form with ShowDialog under WhileModal, with a callback that does nothing and ModalTimeout lowered to a few hundred milliseconds. It expects an InvalidOperationException whose message names that form, and it checks that the form is no longer visible. A second case uses a callback that throws. It expects the call to return promptly with the callback's message inside the failure. A third case passes a plain Form to MessageText and expects an ArgumentException. Each should restore ModalTimeout afterwards, which the disabled test parallelisation makes safe.

@@ -21,6 +21,9 @@
     {
         public static string WorkFolder;
 
+        /// <summary>Milliseconds a modal window may stay open under WhileModal before it is closed and the run fails.</summary>
+        public static int ModalTimeout = 10000;
+
         /// <summary>
         /// A fresh working folder with the shipped config, changed by the given (name, attribute,
         /// value) triples; attribute null sets the setting's text.
@@ -90,6 +93,10 @@
             return frmMain;
         }
 
+        /// <summary>
+        /// Like StartProgram, but hands back the texts of the message boxes that came up. Any other
+        /// modal window is closed and fails the start.
+        /// </summary>
         public static frmMainForm StartProgram(out List<string> messages)
         {
             List<string> texts = new List<string>();
@@ -120,40 +127,65 @@
 
         /// <summary>
         /// Runs the action; each modal window it opens is handed to onModal, which must close it.
-        /// Message boxes are closed here after onModal saw them. Returns the windows seen.
+        /// Message boxes are closed here after onModal saw them. A window that onModal throws on, or
+        /// that is still open ModalTimeout milliseconds after it came up, is closed here too, and the
+        /// call then throws an InvalidOperationException that tells what went wrong instead of
+        /// hanging. Returns the windows seen.
         /// </summary>
         public static List<Form> WhileModal(Action action, Action<Form> onModal = null)
         {
             List<Form> seen = new List<Form>();
+            Dictionary<Form, DateTime> open = new Dictionary<Form, DateTime>();
+            List<string> problems = new List<string>();
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !seen.Contains(f)).ToList())
                 {
                     seen.Add(f);
-                    if (onModal != null)
-                        onModal(f);
-                    if (IsMessageBox(f))
+                    open[f] = DateTime.Now.AddMilliseconds(ModalTimeout);
+                    bool failed = false;
+                    try
+                    {
+                        if (onModal != null)
+                            onModal(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed = true;
+                        problems.Add("Answering " + Describe(f) + " failed: " + ex.Message);
+                    }
+                    if (IsMessageBox(f) || (failed && !f.IsDisposed))
                         f.Close();
                 }
+                CloseOverdue(open, problems);
             };
             timer.Start();
             try
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                if (problems.Count > 0)
+                    throw new InvalidOperationException(ModalProblems(problems), ex);
+                throw;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (problems.Count > 0)
+                throw new InvalidOperationException(ModalProblems(problems));
             return seen;
         }
 
         /// <summary>
         /// Opens the Options dialog owned by the main window, runs the action on it and closes it
         /// with OK. A file dialog that the action opens is answered with sFileToChoose, typed as
-        /// its file name and opened. Returns the texts of the message boxes that came up.
+        /// its file name and opened; when sFileToChoose is null the dialog is closed and the call
+        /// fails. Returns the texts of the message boxes that came up.
         /// </summary>
         public static List<string> UseOptions(frmMainForm frmMain, Action<frmOptionsForm> action, string sFileToChoose = null)
         {
@@ -174,6 +206,8 @@
                     messages.Add(MessageText(d));
                     return;
                 }
+                if (sFileToChoose == null)
+                    throw new InvalidOperationException("No file to choose was given for " + Describe(d) + ".");
                 d.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = sFileToChoose;
                 d.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
             });
@@ -188,12 +222,44 @@
         /// <summary>The text of a message box, which Mono's MessageBoxForm keeps in a field.</summary>
         public static string MessageText(Form box)
         {
+            if (!IsMessageBox(box))
+                throw new ArgumentException(Describe(box) + " is not a message box.", "box");
             return (string) box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T) parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>Names a window for a failure message by its type and title.</summary>
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
+        /// <summary>
+        /// Closes the modal windows that outstayed their time and tells why; forgets those that
+        /// were closed or hidden meanwhile.
+        /// </summary>
+        static void CloseOverdue(Dictionary<Form, DateTime> open, List<string> problems)
+        {
+            foreach (KeyValuePair<Form, DateTime> w in open.ToList())
+            {
+                if (w.Key.IsDisposed || !w.Key.Visible)
+                    open.Remove(w.Key);
+                else if (DateTime.Now >= w.Value)
+                {
+                    open.Remove(w.Key);
+                    problems.Add("Still open after " + ModalTimeout + " ms, so closed: " + Describe(w.Key));
+                    w.Key.Close();
+                }
+            }
+        }
+
+        static string ModalProblems(List<string> problems)
+        {
+            return "Modal windows went wrong:" + Environment.NewLine + string.Join(Environment.NewLine, problems);
         }
     }
 }
